Players can choose a square board size from the home menu, but that choice is forgotten on every restart. After relaunching, the classic game and the board-width analytics go back to whatever size the board starts with, so a player who always plays on one size has to pick it again each time. The menu should remember the last size picked there and start the next launch with it. Once a size has been remembered, the player should also have a way to go back to the original board size. Nothing should change for players who never pick a size.

Today the size choice lives only in memory. `ButtonPlay1010WithSize` assigns `Board.matrixWidth = Board.matrixHeight = size` and then calls `ButtonPlay(false)`. Because those fields are static, the value lasts for the rest of the session but not beyond it. Nothing writes it to `PlayerPrefs`, and `Start` never reads it back. After a restart, `ButtonPlay1010` and `ButtonPlayDoubleCross` use whatever width the board starts with. The analytics event in `ButtonPlay` also reports that starting width, so it says nothing about the player's real habit.

I want the picked size saved at the moment it is picked, and applied again early in the next launch. `ButtonPlay1010WithSize` is the one place in this class that changes the size. Saving belongs there, immediately after the assignment and before `ButtonPlay(false)`. The existing comment already states that the size must be set before `ButtonPlay` so the event reports the new width. I keep that comment and add a sentence saying the size is also saved for the next launch.

For the key I use a private constant, `PREF_BOARD_SIZE`, set to "MainMenuBoardSize". It does not overlap the "ShowTutorial…" keys that `ButtonShowTutorial` writes in the same class. I store a single integer because the board is square. On restore I assign it to both width and height, in the same chained form the class already uses.

The restore point needs some thought. The menu is built again every time the player comes home, for example by pausing and going back to home before tapping the 1010 play button again. If `Start` applied the saved value every time, it would overwrite any size that other code sets during the session. I only want this at launch. A private static `boardSizeRestored` flag lets `RestoreBoardSize` run its logic on the first `Start` of a process and return immediately afterwards. Within a session, the static board fields already carry the choice. The only gap is across launches.

I call `RestoreBoardSize()` at the top of `Start`, before `base.Start()`. The base canvas probably does nothing with the board. Still, if it or anything it triggers reads the width, it should see the restored value rather than the starting one. The rest of `Start` keeps its present order: the screen name and the colour-background handling are untouched.

I also considered reading the saved size inside `ButtonPlay` or `ButtonPlay1010` instead. That would leave `ButtonPlayDoubleCross`, which loads the 1010 scene directly and skips the chooser, on the old width. It would also scatter prefs reads across several buttons. Applying the value once to the static fields at startup covers every entry point at once.

`PlayerPrefs.GetInt` could hand back something unusable, such as 0 or a negative number from a damaged or hand-edited preference. A board width like that is meaningless. `RestoreBoardSize` first checks `HasKey`. It then reads with a default of 0 and, if the value is not positive, deletes the key and leaves the board as it is. `SaveBoardSize` likewise refuses to store a non-positive size. That way the only values that can come back are positive ones. I do not add an upper bound, because nothing in this class states the largest size the board supports.

I call `PlayerPrefs.Save()` right after `SetInt`. On mobile the process can be killed without a clean quit, and a choice that is never flushed would be lost, which is the very thing this change is meant to fix.

Once a size is remembered, the player needs a way back to the original board. I capture that original in a private static `defaultBoardSize` at the start of the first `RestoreBoardSize` call, before any saved value is applied. At that moment `Board.matrixWidth` should still hold the board's own starting width. This is probably true, since the restore runs on the first menu `Start` of the launch. A new public `ButtonResetBoardSize` deletes the key and saves the prefs. If a default was captured, it also puts both dimensions back to that default, so the next play in this session already uses it. It has to be public so a menu button can be wired to it, and that is the only name in this change that the scene needs to know.

Here is a concrete case. A player taps a size button that calls `ButtonPlay1010WithSize(8)` and later quits. Today, on the next launch, the width is back to its starting value. A following `ButtonPlay1010` logs PREFIX + "home_click_play_1010_" with that starting width, and the game opens on that board. With the change, the first `Start` reads 8 from "MainMenuBoardSize" and sets width and height to 8. `ButtonPlay1010` then logs PREFIX + "home_click_play_1010_8", and the game opens on an 8 by 8 board without the player choosing again.

A second case: the stored value somehow reads 0. The present code never reads the key, so nothing happens. The new code sees the key, reads 0, deletes the key and leaves the width as it was. From the player's side that looks the same as a fresh install.

Players who never pick a size see no difference. `HasKey` is false, so the restore only records the default and returns. Every existing menu path goes through `ButtonPlay1010`, `ButtonPlayHex`, `ButtonNoAds`, `ButtonRate` and similar buttons rather than `ButtonPlay1010WithSize`, so it keeps getting exactly what it gets now. No existing analytics event name or argument changes. I deliberately log nothing in the reset button, to avoid introducing events the analytics side does not expect. The hex flow is unaffected, because `ButtonPlay(true)` never reads the width. The only effect is a square size carried over for the 1010 scenes.

Tests should pin down four things. First, with no saved key, `Start` leaves `Board.matrixWidth` unchanged. Second, after `ButtonPlay1010WithSize(8)` the key holds 8, and once the static flag is cleared, a new menu `Start` sets both dimensions to 8. Third, a stored 0 or negative value is removed and ignored. Fourth, `ButtonResetBoardSize` removes the key and puts the width back to the captured default. Because `boardSizeRestored` and `defaultBoardSize` are static, tests running in one process only get the restore once. A test that needs a fresh launch has to account for that rather than expecting every menu `Start` to re-read the preference.

@@ -5,9 +5,23 @@
 
 public class CanvasMainMenu : CanvasGame
 {
+    // PlayerPrefs key holding the last square board size picked on this menu. It is written by
+    // ButtonPlay1010WithSize and read back once per launch, so the choice survives a restart.
+    private const string PREF_BOARD_SIZE = "MainMenuBoardSize";
+
+    // The menu is created again every time the player returns home. The saved size is applied
+    // only on the first Start of a launch, so a size set elsewhere later in the session is not
+    // overwritten when the menu reopens.
+    private static bool boardSizeRestored = false;
+
+    // Board width as it was before any saved size was applied, used to go back to it on reset.
+    private static int defaultBoardSize = 0;
+
     // Use this for initialization
     public override void Start()
     {
+        // Restore before base.Start so that anything set up there already sees the saved size.
+        RestoreBoardSize();
         base.Start();
         FirebaseAnalytics.SetCurrentScreen("Home", string.Empty);
         // With a colour background, the image object named "background" is hidden and the theme
@@ -111,9 +125,46 @@
     public void ButtonPlay1010WithSize(int size)
     {
         // The board is square. The size must be set before ButtonPlay so that its analytics event
-        // reports the new width.
+        // reports the new width. The size is also saved so the next launch starts with it.
         Board.matrixWidth = Board.matrixHeight = size;
+        SaveBoardSize(size);
         ButtonPlay(false);
+    }
+
+    private static void SaveBoardSize(int size)
+    {
+        // A size that could not come from a real board is not stored, so it can never be
+        // restored later.
+        if (size <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(PREF_BOARD_SIZE, size);
+        PlayerPrefs.Save();
+    }
+
+    private static void RestoreBoardSize()
+    {
+        if (boardSizeRestored)
+        {
+            return;
+        }
+        boardSizeRestored = true;
+        defaultBoardSize = Board.matrixWidth;
+
+        // Without a saved value, or with one that is not a usable width, the board keeps the size
+        // it already has.
+        if (!PlayerPrefs.HasKey(PREF_BOARD_SIZE))
+        {
+            return;
+        }
+        int size = PlayerPrefs.GetInt(PREF_BOARD_SIZE, 0);
+        if (size <= 0)
+        {
+            PlayerPrefs.DeleteKey(PREF_BOARD_SIZE);
+            return;
+        }
+        Board.matrixWidth = Board.matrixHeight = size;
     }
 
     public void ButtonToogleDayNight()
@@ -141,4 +192,16 @@
         PlayerPrefs.SetInt("ShowTutorial3" + true, 1);
         FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_tutorial");
     }
+
+    public void ButtonResetBoardSize()
+    {
+        // Forget the remembered size so the next launch starts on the original board, and go back
+        // to that board right away for the rest of this session.
+        PlayerPrefs.DeleteKey(PREF_BOARD_SIZE);
+        PlayerPrefs.Save();
+        if (defaultBoardSize > 0)
+        {
+            Board.matrixWidth = Board.matrixHeight = defaultBoardSize;
+        }
+    }
 }
